When a user has a folder whose access value cannot be mapped to the interface's access mode, reading that user's information fails without saying which folder caused it. It also stops at the first bad folder, so an administrator with several affected folders finds them one failed request at a time.

The failure should name the affected folders together with their access values, cover all of them at once, and stay readable when there are many. The request must still fail rather than return incomplete permissions, and it should fail with the same kind of exception as today. Users whose folders all map must get the same result as now.

`MapFolderAccessList` walks the user's folder access entries and puts each one into a dictionary through a single statement: `result.Add(folder.Key, Mapper.Map<Models.FolderAccessMode>(folder.Value))`. When `Mapper.Map` cannot convert a value, its exception leaves the loop at once. The mapping call receives only `folder.Value`, so the folder key never reaches AutoMapper. Whatever text AutoMapper produces can describe the value and the types, but not the folder.

This situation is realistic. The comment on the method already says that a map to `Models.FolderAccessMode` must be registered when a mapping runs. The other likely cause is an access value on the server side that the interface model does not know. In the first case every folder fails, and in the second only some do. Today both look the same from outside, because the loop never gets past the first failure.

Suppose the entries are `Sales` with a value that maps, then `Archive` and `Support` with a value `X` that does not. Under the present lines `Sales` is added, `Archive` throws, and `Support` is never tried. The error carries no folder name, and after `Archive` is corrected the next request fails on `Support`. With the new loop all three entries are tried, and the message reads "Could not map the access value of 2 folder(s): 'Archive' (X), 'Support' (X)".

The obvious alternative is to skip the folders that cannot be mapped and return the rest. I reject it because a client would then see a permission list that looks complete but is not, and nothing would tell it so. Substituting a default access mode is worse, since it would state something false about the folder. The operation therefore still has to fail, and what improves is the information in the failure. For that reason the partly filled `result` is discarded whenever at least one folder failed.

I catch only `AutoMapperMappingException`, which is how AutoMapper reports a mapping that did not succeed. The `ArgumentException` that `Dictionary.Add` throws for a repeated key is a different problem, a defect in the enumeration itself, and it still leaves the loop immediately as the comment describes. Catching everything would mix that case into a message about access values and make it misleading.

The exception I throw is again an `AutoMapperMappingException`, so code that catches that type keeps working. The first failure becomes its inner exception, which preserves AutoMapper's own explanation. I considered an `AggregateException` holding every failure, but the causes are probably identical in most cases, and with a missing map it would repeat the same explanation for each folder. One inner exception plus the list of folders gives the reader what is needed to act.

The list needs a limit, because a missing map would otherwise put every folder of the user into one message. `MaxReportedFolders` is 10, and the total count always comes first. With 12 failing folders the message gives the count 12, spells out the first 10 in enumeration order and ends with " and 2 more". With exactly 10 failures all are listed and there is no suffix, because the check is strictly greater than. A null access value that fails to map simply shows as empty parentheses after the folder name.

Building the text goes into its own helper, `CreateFolderAccessException`, so the loop stays about mapping. Taking the first entries uses `Take`, which requires `System.Linq`. The file header and the method comment both describe how folder access is converted, so they should also say that unmappable folders are collected and reported together. For a user whose folders all map, `firstFailure` stays null, and the same entries are added to the dictionary in the same order as before.

A test should map a user with one good and two bad folders and check that both bad names appear and the good one does not. AutoMapper may wrap an exception thrown from a resolver in another one, so the test should look for the text along the chain of inner exceptions rather than only in the outermost message. Further cases should pin the limit with 10 and 11 failing folders, and confirm that a fully mappable list still produces the complete dictionary.

@@ -3,13 +3,20 @@
  * interface returns. The admin flag, rights and authentication mode are passed through resolvers.
  * Folder access entries and protocol login mappings are converted by the two static helpers. The
  * three name fields and MessageDeleteRequiresReason are ignored and stay at their defaults.
+ * Folders whose access value cannot be mapped make the mapping fail with one error that names them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using RalviRio.Common.Types;
 
 namespace RalviRio.RestApi.Mapping.MappingProfiles {
   public sealed class UserInfoProfile : Profile {
+
+    /// <summary>
+    /// Number of folders that are spelled out in the error for unmappable access values.
+    /// </summary>
+    private const int MaxReportedFolders = 10;
 
     public override string ProfileName
     {
@@ -36,7 +43,9 @@
     /// Returns null rather than an empty dictionary for a null or empty list, so both cases give an
     /// unset field. Each value goes through Mapper.Map, so a map to Models.FolderAccessMode must
     /// already be registered when a mapping runs. Dictionary.Add would throw if the enumeration
-    /// yielded the same key twice.
+    /// yielded the same key twice. A value that cannot be mapped does not stop the loop: all such
+    /// folders are collected first and then reported in a single AutoMapperMappingException, so a
+    /// partial dictionary is never returned.
     /// </summary>
     private static Dictionary<string, Models.FolderAccessMode> MapFolderAccessList(Access folderAccessList)
     {
@@ -46,8 +55,21 @@
 
       var result = new Dictionary<string, Models.FolderAccessMode>();
 
+      var unmappedFolders = new List<string>();
+      AutoMapperMappingException firstFailure = null;
+
       foreach (var folder in folderAccessList) {
-        result.Add(folder.Key, Mapper.Map<Models.FolderAccessMode>(folder.Value));
+        try {
+          result.Add(folder.Key, Mapper.Map<Models.FolderAccessMode>(folder.Value));
+        }
+        catch (AutoMapperMappingException ex) {
+          unmappedFolders.Add(string.Format("'{0}' ({1})", folder.Key, folder.Value));
+          firstFailure = firstFailure ?? ex;
+        }
+      }
+
+      if (firstFailure != null) {
+        throw CreateFolderAccessException(unmappedFolders, firstFailure);
       }
 
       return result;
@@ -72,5 +94,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Builds the error for folders whose access value could not be mapped. At most
+    /// MaxReportedFolders entries are spelled out, the others are only counted. The first failure
+    /// is kept as the inner exception.
+    /// </summary>
+    private static AutoMapperMappingException CreateFolderAccessException(
+      List<string> unmappedFolders, AutoMapperMappingException firstFailure)
+    {
+      var message = string.Format("Could not map the access value of {0} folder(s): {1}",
+        unmappedFolders.Count, string.Join(", ", unmappedFolders.Take(MaxReportedFolders)));
+
+      if (unmappedFolders.Count > MaxReportedFolders) {
+        message += string.Format(" and {0} more", unmappedFolders.Count - MaxReportedFolders);
+      }
+
+      return new AutoMapperMappingException(message, firstFailure);
+    }
+
   }
 }
